The preset selection menu can only change the preset through a click on one of its buttons. Other code, such as the performance controller that already closes this panel, has no way to choose a preset by name. It needs this to restore a preset or set a starting one.

Loading the preset directly on the preset controller is not enough. The upper title and its translatable textures would then fall out of step with the chosen preset.

Wanted: a public way to select a preset by its name that behaves exactly like a click, except that it does not touch the label panel. It should also tell the caller whether a matching preset button exists.

Today everything that happens on a selection lives inside the private click handler, `HandleImageButtonNewState`. It reads the button's `ConfiguratorPresetLabel` and `UpperLabel` and picks the title texture for the current language. It copies both language textures into the title's `SingleTextureTranslatableUnit`, calls `presetController.LoadNewPreset` with the preset name, and then calls `RevealOrHidePanel`.

The only way in is the `buttonIsClickedDelegate` that `Start` subscribes on each button. A caller that wants a particular preset has two poor options. It can fake a click, which also flips the panel. Or it can go to the preset controller directly, which leaves the title showing whatever was picked last.

The menu is already driven from outside in one place: the performance controller holds a reference to it and calls `HidePanel`. So a programmatic entry point fits how the component is used.

I split the handler in two. A private `ApplySelection(Button)` keeps the whole body: title texture, translatable unit textures and the `LoadNewPreset` call. It drops the trailing `RevealOrHidePanel`. The click handler becomes `ApplySelection(button)` followed by `RevealOrHidePanel()`, so a click behaves exactly as before.

The new public `SelectPreset(string presetName)` looks for a button whose `ConfiguratorPresetLabel.relatedPresetName` equals the name and runs `ApplySelection` on it. The panel is left alone, because a programmatic choice usually happens while the menu is closed. Toggling it there would pop the panel open unexpectedly. A caller that wants the panel hidden can still call `HidePanel` itself.

I chose to find the button rather than take the textures and name as arguments. The button already carries the pairing of preset name and RU/ENG title textures through its `ConfiguratorPresetLabel` and `UpperLabel` components. Duplicating that pairing in callers would be fragile. Matching on the name also keeps one source of truth for which title goes with which preset. The method returns a bool so callers can tell whether the name was known.

To search the buttons I keep the array that `Start` collects in a private `buttons` field instead of a local. The local in `Start` is replaced by that field, and the subscription loop is otherwise unchanged.

`SelectPreset` may be called before `Start` has run, for example from another component's `Awake` or `Start` earlier in the frame. In that case the field is still null. It then falls back to a fresh `GetComponentsInChildren<Button>()` just for the lookup and hooks nothing.

Both paths skip children that are inactive when the array is collected, the same rule the comment in `Start` already states for clicks. Buttons without a `ConfiguratorPresetLabel` are skipped by a null check instead of throwing. The existing comment above the handler about required components moves onto `ApplySelection`, which is where those components are read. I adjust its wording from "clicked" to "selected" so it stays true for both paths.

Name comparison uses `==`. `relatedPresetName` is passed to `LoadNewPreset`, and the lookup treats it as a string, so that should be an ordinal string comparison; its field type still has to be checked. It is case-sensitive, and if two buttons share a name the first one found wins. Language handling is inherited unchanged. With RUS current the RU texture is shown, with ENG the ENG texture, and for any other value the title texture is left as it was, while the translatable unit still receives both textures.

Two examples. Say a child button has `relatedPresetName` "Sport" and the panel is hidden. Today, clicking it loads "Sport", sets the title and reveals the panel, since `RevealOrHidePanel` inverts `IsFadedIn()`. After the split the click does exactly the same. `SelectPreset("Sport")` loads "Sport" and sets the title and translatable textures the same way. It returns true, and the panel stays hidden. `SelectPreset("Unknown")` touches nothing and returns false.

A test should cover several things:
- `SelectPreset` with a known name calls `LoadNewPreset` with that name, sets the title texture for the current language and returns true.
- `IsFadedIn()` on the position fader is unchanged afterwards.
- An unknown name returns false and leaves the title texture as it was.
- A simulated click still toggles the panel as today.

@@ -17,10 +17,12 @@
 
 		public GameObject selectedTitleHolder;
 
+		private Button[] buttons;
+
 		public void Start() {
 			// GetComponentsInChildren skips inactive children by default, so only buttons that are
 			// active at Start get hooked.
-			Button[] buttons = GetComponentsInChildren<Button>();
+			buttons = GetComponentsInChildren<Button>();
 			foreach(Button button in buttons) {
 				button.buttonIsClickedDelegate += HandleImageButtonNewState;
 			}
@@ -42,9 +44,31 @@
 		}
 
 		/// <summary>
-		/// Each clicked button needs ConfiguratorPresetLabel and UpperLabel components beside it.
+		/// Selects the preset with the given name as if its button were clicked, but leaves the
+		/// label panel as it is. Returns false if no child button carries that preset name.
 		/// </summary>
+		public bool SelectPreset(string presetName) {
+			// Before Start has run the buttons are not collected yet, so look them up directly.
+			Button[] candidates = buttons ?? GetComponentsInChildren<Button>();
+			foreach(Button button in candidates) {
+				ConfiguratorPresetLabel labelData = button.GetComponent<ConfiguratorPresetLabel>();
+				if(labelData != null && labelData.relatedPresetName == presetName) {
+					ApplySelection(button);
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void HandleImageButtonNewState(Button button) {
+			ApplySelection(button);
+			RevealOrHidePanel();
+		}
+
+		/// <summary>
+		/// Each selected button needs ConfiguratorPresetLabel and UpperLabel components beside it.
+		/// </summary>
+		private void ApplySelection(Button button) {
 			ConfiguratorPresetLabel labelData = button.GetComponent<ConfiguratorPresetLabel>();
 			UpperLabel upperLabelData = button.GetComponent<UpperLabel>();
 
@@ -63,8 +87,6 @@
 			translatableUnit.ENG_texture = upperLabelData.relatedTexture_ENG;
 
 			presetController.LoadNewPreset(labelData.relatedPresetName);
-
-			RevealOrHidePanel();
 		}
 
 	}
